When the camera cannot deliver a frame, callers learn almost nothing. QueryFrame answers every failure with the same bare fault, "no frame from the robot". That covers a lost connection, a controller exception and a failed connect at startup alike. A controller that returns no image is worse: it trips over a null bitmap, which can fail the request with no answer or bring down the timer thread. A PNG encoding failure and a Replace request with no body fail the same uncontrolled way.

Each of these should end in a fault that says what went wrong. Where the robot link is down, the fault should say so.

Today every frame goes through `TakeFrame`. It calls `_srv1.GetLeftImage()` inside a try block. Any exception becomes a plain `null`, and the exception itself is thrown away. `QueryFrameHandler` sees only that `null` and posts a fault whose reason is always "no frame from the robot". A caller therefore cannot tell a dropped link from a controller error, or from a robot that was never reached because the constructor's `Connect` went wrong. The message is accurate but useless for diagnosis, and the reason is lost before the handler could pass it on.

There is a second, sharper gap in the same method. Only the `GetLeftImage` call sits inside the try. If the controller returns `null` instead of throwing, the code goes on to read `frame.Size` and throws a NullReferenceException outside the catch.

In `QueryFrameHandler` that exception escapes the iterator. The requester then probably gets no answer, or at best a generic fault from the runtime. In `NotifyNewFrame`, which runs on the `System.Threading.Timer` callback, an unhandled exception on a thread-pool thread probably takes the whole host process down. A robot that hiccups once could kill the service.

Encoding has the same weakness. `frame.Save(png, ImageFormat.Png)` can throw from the imaging layer, and nothing in `QueryFrameHandler` catches it. `ReplaceHandler` calls `replace.Body.CopyTo(_state)` with no check, so a Replace without a body fails with a NullReferenceException instead of a fault the sender can read.

The constructor calls `_srv1.Connect(Settings.Default.IpAddress)` when the link reports no connection, and it does nothing with the outcome. If `Connect` throws, the service fails to construct, and the cause appears only wherever the host reports creation errors. If `Connect` quietly fails and leaves `IsConnected` false, nothing is recorded. Every later frame request then faults with the same opaque reason.

I want that outcome kept, so the constructor catches the exception and stores a sentence in a new instance field. The sentence names the address and the exception message. If `Connect` returns without throwing but `IsConnected` is still false, the field gets a sentence saying the robot did not accept the connection.

This means the service now starts even when the robot is unreachable. That is a behaviour change a caller would notice. I think it is the right one, because the alternative is a service that vanishes with its reason buried, and every frame request can now say why it fails.

`TakeFrame` gains an `out string failure` parameter instead of a shared "last error" field. The method runs both on the timer thread and inside concurrent handlers. A field written by one call could be overwritten by another before the first caller reads it, so a handler might report the timer's failure or the reverse. An out parameter keeps each reason with the call that produced it. `TakeFrame` is private, so changing its signature affects only the two callers in this class.

Inside `TakeFrame`, the catch builds a message from the exception text, and a new explicit check turns a `null` bitmap into a failure with its own message. Both messages go through a small helper, `DescribeFailure`, which adds the link state. If `_srv1.IsConnected` is true, the message stands alone. Otherwise the helper appends the stored connect failure if there is one, or a note that the robot at the configured address is not connected.

I deliberately do not check `IsConnected` before calling `GetLeftImage` and bail out early. That would change which calls reach the controller. The link state is consulted only to explain a failure that has already happened.

The state update stays after both checks. So, as before, `ImageSize` and `LastFrameUpdate` change only when a real bitmap arrives.

`QueryFrameHandler` puts the reason into its fault. The reason still starts with "no frame from the robot", so anything matching on that prefix keeps working, and the cause follows after a colon.

PNG encoding moves into a static helper, `EncodePng`. It returns the bytes, or `null` plus the exception message. I use a helper because an iterator cannot put the posting and `yield break` comfortably inside a try with a catch, and a helper keeps the handler flat. The helper also wraps the MemoryStream in a using block. On an encode failure the handler posts a fault saying the frame could not be PNG encoded, with the reason. The successful response is built exactly as before, only with the bytes from the helper.

`NotifyNewFrame` passes its own `failure` local and ignores it. The timer has no one to report to, and the next tick tries again. Its important gain is that a `null` bitmap no longer throws on the timer thread. `ReplaceHandler` answers a missing body with a fault instead of dereferencing it. Its response port already carries faults in the usual contract, so no new types are needed.

Two examples. First, say `GetLeftImage` throws an IOException with message "connection reset" after the link dropped, so `IsConnected` is false, and the connect at startup had succeeded. Today QueryFrame answers "no frame from the robot". With the change it answers "no frame from the robot: reading the left image failed: connection reset (the robot at <address> is not connected)", where the address is whatever `Settings.Default.IpAddress` holds.

Second, say `GetLeftImage` returns `null` while connected. Today QueryFrame throws a NullReferenceException at `frame.Size`, and a timer tick throws the same on a pool thread. With the change QueryFrame answers "no frame from the robot: the robot sent no left image", and the timer simply skips its notification.

Tests should pin down the following. A throwing controller yields a fault whose reason contains the exception message. A `null` image yields a fault, not an exception, and leaves `LastFrameUpdate` unchanged. With the link down, the reason mentions the address, or the stored connect failure when there is one. A Replace with a null body is answered with a fault and leaves the state as it was. A normal frame still produces the same response fields as before.

@@ -54,12 +54,30 @@
 
         Timer _frameTimer;
 
+        /// <summary>
+        /// Why connecting to the robot failed at startup, or null when it did not fail here.
+        /// </summary>
+        string _connectFailure;
+
         public CameraService(DsspServiceCreationPort creationPort)
             : base(creationPort)
         {
             if (!_srv1.IsConnected)
             {
-                _srv1.Connect(Settings.Default.IpAddress);
+                // A failed connect does not keep the service from starting. Frame requests then
+                // answer with a fault that carries this reason.
+                try
+                {
+                    _srv1.Connect(Settings.Default.IpAddress);
+                    if (!_srv1.IsConnected)
+                    {
+                        _connectFailure = "the robot at " + Settings.Default.IpAddress + " did not accept the connection";
+                    }
+                }
+                catch (Exception e)
+                {
+                    _connectFailure = "connecting to the robot at " + Settings.Default.IpAddress + " failed: " + e.Message;
+                }
             }
             _state.CameraDeviceName = "SRV-1 left camera";
         }
@@ -77,7 +95,9 @@
         /// </summary>
         void NotifyNewFrame()
         {
-            if (TakeFrame() != null)
+            // The timer has nobody to tell why a frame failed; the next tick simply tries again.
+            string failure;
+            if (TakeFrame(out failure) != null)
             {
                 // The notification carries only the frame time that TakeFrame just recorded, not
                 // the image, so a subscriber that wants the pixels must send QueryFrame.
@@ -88,24 +108,49 @@
         /// <summary>
         /// Takes the robot's current left frame and records its size and time in the state.
         /// </summary>
-        Bitmap TakeFrame()
+        Bitmap TakeFrame(out string failure)
         {
             Bitmap frame;
-            // Any exception from the controller turns into null and leaves the state untouched.
-            // The timer then skips the notification, and QueryFrame answers with a fault.
+            // An exception from the controller, or no image at all, turns into null with the
+            // reason in failure and leaves the state untouched. The timer then skips the
+            // notification, and QueryFrame answers with a fault that carries the reason.
             try
             {
                 frame = _srv1.GetLeftImage();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                failure = DescribeFailure("reading the left image failed: " + e.Message);
                 return null;
             }
+            if (frame == null)
+            {
+                failure = DescribeFailure("the robot sent no left image");
+                return null;
+            }
+            failure = null;
             _state.ImageSize = frame.Size;
             _state.LastFrameUpdate = DateTime.Now;
             return frame;
         }
 
+        /// <summary>
+        /// Adds the state of the robot link to a frame failure, so that a lost or never made
+        /// connection shows in the reason.
+        /// </summary>
+        string DescribeFailure(string what)
+        {
+            if (_srv1.IsConnected)
+            {
+                return what;
+            }
+            if (_connectFailure != null)
+            {
+                return what + " (" + _connectFailure + ")";
+            }
+            return what + " (the robot at " + Settings.Default.IpAddress + " is not connected)";
+        }
+
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         [ServiceHandler(PortFieldName = "_webCamPort")]
         public virtual IEnumerator<ITask> GetHandler(webcam.Get get)
@@ -122,18 +167,23 @@
         [ServiceHandler(PortFieldName = "_webCamPort")]
         public virtual IEnumerator<ITask> QueryFrameHandler(webcam.QueryFrame query)
         {
-            Bitmap frame = TakeFrame();
+            string failure;
+            Bitmap frame = TakeFrame(out failure);
             if (frame == null)
             {
-                query.ResponsePort.Post(new W3C.Soap.Fault { Reason = "no frame from the robot" });
+                query.ResponsePort.Post(new W3C.Soap.Fault { Reason = "no frame from the robot: " + failure });
+                yield break;
+            }
+            byte[] png = EncodePng(frame, out failure);
+            if (png == null)
+            {
+                query.ResponsePort.Post(new W3C.Soap.Fault { Reason = "the frame from the robot could not be PNG encoded: " + failure });
                 yield break;
             }
             // The response carries the PNG bytes, the bitmap's size, the PNG format id for
             // decoding, and the time TakeFrame stored.
-            MemoryStream png = new MemoryStream();
-            frame.Save(png, ImageFormat.Png);
             webcam.QueryFrameResponse response = new webcam.QueryFrameResponse();
-            response.Frame = png.ToArray();
+            response.Frame = png;
             response.Size = frame.Size;
             response.Format = ImageFormat.Png.Guid;
             response.TimeStamp = _state.LastFrameUpdate;
@@ -141,10 +191,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Encodes a frame as PNG. Returns null, with the reason in failure, when encoding fails.
+        /// </summary>
+        static byte[] EncodePng(Bitmap frame, out string failure)
+        {
+            try
+            {
+                using (MemoryStream png = new MemoryStream())
+                {
+                    frame.Save(png, ImageFormat.Png);
+                    failure = null;
+                    return png.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                return null;
+            }
+        }
+
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_webCamPort")]
         public virtual IEnumerator<ITask> ReplaceHandler(webcam.Replace replace)
         {
+            if (replace.Body == null)
+            {
+                replace.ResponsePort.Post(new W3C.Soap.Fault { Reason = "the replace request carries no state" });
+                yield break;
+            }
             // Exclusive, so no concurrent handler reads the state while the request body is copied
             // into it.
             replace.Body.CopyTo(_state);
